A folder entry whose share_status or auto_delete_propriety element is empty, non-numeric or too large for an int currently makes the whole listing fail to deserialize, so one odd value hides every folder. Such an entry should load with that number as 0, while valid numbers and absent elements behave as they do today. Callers need to be able to tell a fallback 0 from a 0 the server sent, and to get at the text that was received. The printed entry should also show that text when it could not be read as a number.

The two integer properties, ShareStatus and AutoDeletePropriety, are bound directly to their elements with XmlElement. XmlSerializer therefore converts the text itself, before any code in this class runs. When the text is not a valid int, the conversion throws and Deserialize gives up on the whole document. The comments above both properties say as much: the first says bad text throws instead of defaulting to 0, the second that the whole deserialization fails.

That is a poor trade for a listing. These are two attributes of one folder, and losing every entry because one of them is blank is out of proportion. It is also inconsistent with an absent element, which leaves the integer at 0 according to the class comment. A server that omits share_status gets a usable entry, and one that sends it empty gets nothing.

Take an entry containing an empty share_status element. Under the present lines the serializer tries to turn an empty string into an int, the parse fails, and the caller sees an InvalidOperationException with the format error inside it. Under the new lines the empty string reaches a string property, ShareStatus reads 0, IsShareStatusUnreadable is true and ShareStatusText returns the empty string. ToString prints share_status: 0 (unreadable: "").

Now take auto_delete_propriety holding 99999999999. Today that fails as well, by overflow, because the value does not fit an int. With the change, AutoDeletePropriety is 0, AutoDeleteProprietyText returns 99999999999 unchanged, and the printed line carries the same digits in its unreadable part. The digits survive for whoever has to find out why the server sent them.

The cause is where the conversion happens, so that is what I move. Each element name goes to a string property, and the int property becomes XmlIgnore and is filled from that string. A try block inside the int setter would not help, because the setter only ever receives a value that has already been converted. Catching the exception around Deserialize would be too late, since the rest of the listing is lost by then.

I also consider turning the existing properties into strings, which would match how the neighbouring elements are held. That breaks callers: the code that builds the folder list data assigns xmlFolder.ShareStatus and xmlFolder.AutoDeletePropriety straight into its numeric members. A nullable int would break the same assignments. Keeping both names and the int type means those lines compile and receive the same numbers for every response that loads today.

Falling back to 0 silently would be its own trap, because 0 may well be a meaningful status. So each number keeps a second field holding the text that could not be read, null when there is nothing wrong. The two boolean properties expose that state. Whether callers should treat an unreadable share status differently from an ordinary 0 still has to be checked with them; this class only has to make the distinction available.

The parsing must accept exactly what the serializer accepts now, or a response that works today could start reporting unreadable values. NumberStyles.Integer with the invariant culture allows a leading sign and surrounding white space, which matches the framework's own int conversion. So a share_status of 2 padded with spaces still gives 2, and -1 still gives -1, whatever the machine's regional settings are.

Writing matters too, even though this type is probably only ever read. An int property is always written out, 0 included, whereas a null string property is omitted. If the text getter returned null for an absent element, a serialized entry would lose two elements it has today. The getter therefore returns the digits of the number whenever there is no unreadable text, so a default object still writes 0 for both. An unreadable value is written back as received. The text properties sit beside their int properties, so the element order does not move either.

Assigning the int directly has to clear the remembered text. Otherwise an entry loaded with a bad share_status and then set to 2 in code would report 2 and still claim to be unreadable, and its text getter would return the old string. Both int setters reset the companion field for that reason. Assigning null to a text property behaves like an absent element: the number is 0 and nothing is flagged.

ToString needs care because the folder collection appends each entry's output to its own. For a readable number the line is unchanged, so share_status 2 still prints as share_status: 2. Only an entry that could not have loaded before gets the extra part in parentheses, so no output that can be produced from a response today changes.

The parsing, the text form and the printed form are the same for both numbers, so they go into three small private static methods instead of being written out twice. They work only on their arguments and hold no state, and being private they do not concern XmlSerializer. The two boolean properties have no setter, so the serializer would skip them anyway, but I mark them XmlIgnore to make the intention plain.

Several comments become false or incomplete and have to follow the code: the header's remark on integer parsing, the two property comments that promise an exception, and the class and ToString comments that describe defaults and number output. The file entry type probably binds its own numeric elements the same way and may deserve the same treatment, but that still has to be checked and does not belong in this type.

Tests should go through XmlSerializer, since the attribute mapping is the heart of the change. They should cover a normal number, a padded one, a negative one, an absent element, an empty element, letters and an overflowing number, for both elements. For the bad cases they should pin the 0, the flag, the preserved text and the printed line, and confirm that another field of the same entry still loads. One more test should serialize a default object and find 0 in both elements, and another should set the int after a bad load and see the flag go false.

@@ -4,8 +4,11 @@
  * storage and auto-delete elements with the file entry. In place of the file size, extension and
  * preview fields, it has folder_name, nickname and login_id. Only share_status and
  * auto_delete_propriety are parsed as integers, and every other value stays as the raw element
- * text. ToString prints one labeled line per field in declaration order.
+ * text. The two integers are received as text and parsed here, so that one unreadable number does
+ * not fail the whole listing; the text that could not be read is kept beside the fallback value.
+ * ToString prints one labeled line per field in declaration order.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Bratadex.Http.ResponseData
@@ -13,7 +16,8 @@
     public class CSecurityFileFolderListFolder
     {
         /// <summary>
-        /// Absent elements leave the strings null and the two integer fields 0.
+        /// Absent elements leave the strings null and the two integer fields 0. Integer elements
+        /// with unreadable text also give 0, but are flagged as unreadable.
         /// </summary>
         private string m_strAccountId;
         [XmlElement("account_id")]
@@ -199,20 +203,51 @@
         }
 
         /// <summary>
-        /// Non-numeric or empty share_status text makes deserialization throw instead of defaulting
-        /// to 0.
+        /// The number is 0 when the share_status text is empty, non-numeric or out of range.
+        /// Assigning a number discards any unreadable text kept from the response.
         /// </summary>
         private int m_nShareStatus;
+        private string m_strShareStatusUnreadable;
+        [XmlIgnore]
+        public int ShareStatus
+        {
+            get
+            {
+                return m_nShareStatus;
+            }
+            set
+            {
+                m_nShareStatus = value;
+                m_strShareStatusUnreadable = null;
+            }
+        }
+
+        /// <summary>
+        /// The share_status element as text: the digits of ShareStatus, or the received text when
+        /// it could not be read as a number.
+        /// </summary>
         [XmlElement("share_status")]
-        public int ShareStatus
-        {
-            get
-            {
-                return m_nShareStatus;
-            }
-            set
-            {
-                m_nShareStatus = value;
+        public string ShareStatusText
+        {
+            get
+            {
+                return NumberToText(m_nShareStatus, m_strShareStatusUnreadable);
+            }
+            set
+            {
+                m_nShareStatus = ParseNumber(value, out m_strShareStatusUnreadable);
+            }
+        }
+
+        /// <summary>
+        /// True when ShareStatus is a fallback 0 and not a number sent by the server.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsShareStatusUnreadable
+        {
+            get
+            {
+                return m_strShareStatusUnreadable != null;
             }
         }
 
@@ -267,20 +302,51 @@
         }
 
         /// <summary>
-        /// This is an int, so auto_delete_propriety must be integer text in the response, or the
-        /// whole deserialization fails.
+        /// The number is 0 when the auto_delete_propriety text is empty, non-numeric or out of
+        /// range. Assigning a number discards any unreadable text kept from the response.
         /// </summary>
         private int m_nAutoDeletePropriety;
+        private string m_strAutoDeleteProprietyUnreadable;
+        [XmlIgnore]
+        public int AutoDeletePropriety
+        {
+            get
+            {
+                return m_nAutoDeletePropriety;
+            }
+            set
+            {
+                m_nAutoDeletePropriety = value;
+                m_strAutoDeleteProprietyUnreadable = null;
+            }
+        }
+
+        /// <summary>
+        /// The auto_delete_propriety element as text: the digits of AutoDeletePropriety, or the
+        /// received text when it could not be read as a number.
+        /// </summary>
         [XmlElement("auto_delete_propriety")]
-        public int AutoDeletePropriety
-        {
-            get
-            {
-                return m_nAutoDeletePropriety;
-            }
-            set
-            {
-                m_nAutoDeletePropriety = value;
+        public string AutoDeleteProprietyText
+        {
+            get
+            {
+                return NumberToText(m_nAutoDeletePropriety, m_strAutoDeleteProprietyUnreadable);
+            }
+            set
+            {
+                m_nAutoDeletePropriety = ParseNumber(value, out m_strAutoDeleteProprietyUnreadable);
+            }
+        }
+
+        /// <summary>
+        /// True when AutoDeletePropriety is a fallback 0 and not a number sent by the server.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAutoDeleteProprietyUnreadable
+        {
+            get
+            {
+                return m_strAutoDeleteProprietyUnreadable != null;
             }
         }
 
@@ -313,9 +379,52 @@
         }
 
         /// <summary>
+        /// Accepts what XmlSerializer accepts for an int element: an optional sign and surrounding
+        /// white space, independent of the current culture. Any other text gives 0 and is handed
+        /// back in strUnreadable, which is null otherwise. Null text counts as an absent element.
+        /// </summary>
+        private static int ParseNumber(string strText, out string strUnreadable)
+        {
+            int nValue = 0;
+            strUnreadable = null;
+            if (strText == null)
+            {
+                return nValue;
+            }
+            if (!int.TryParse(strText, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
+            {
+                nValue = 0;
+                strUnreadable = strText;
+            }
+            return nValue;
+        }
+
+        /// <summary>
+        /// Never returns null, so both integer elements are always written on serialization.
+        /// </summary>
+        private static string NumberToText(int nValue, string strUnreadable)
+        {
+            if (strUnreadable != null)
+            {
+                return strUnreadable;
+            }
+            return nValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeNumber(int nValue, string strUnreadable)
+        {
+            if (strUnreadable != null)
+            {
+                return string.Format("{0} (unreadable: \"{1}\")", nValue, strUnreadable);
+            }
+            return nValue.ToString();
+        }
+
+        /// <summary>
         /// Starts from null, which concatenation treats as empty. Null fields print as nothing
         /// after the colon, and integers print as digits; for example, share_status 2 gives
-        /// "share_status: 2".
+        /// "share_status: 2". An integer that could not be read is followed by the received text,
+        /// so share_status "abc" gives "share_status: 0 (unreadable: "abc")".
         /// </summary>
         public override string ToString()
         {
@@ -333,11 +442,13 @@
             strHoge += string.Format("folder_name: {0}\n", m_strFolderName);
             strHoge += string.Format("save_time: {0}\n", m_strSaveTime);
             strHoge += string.Format("thumb_url: {0}\n", m_strThumbUrl);
-            strHoge += string.Format("share_status: {0}\n", m_nShareStatus);
+            strHoge += string.Format("share_status: {0}\n",
+                DescribeNumber(m_nShareStatus, m_strShareStatusUnreadable));
             strHoge += string.Format("nickname: {0}\n", m_strNickname);
             strHoge += string.Format("loginid: {0}\n", m_strLoginId);
             strHoge += string.Format("auto_delete: {0}\n", m_strAutoDelete);
-            strHoge += string.Format("auto_delete_propriety: {0}\n", m_nAutoDeletePropriety);
+            strHoge += string.Format("auto_delete_propriety: {0}\n",
+                DescribeNumber(m_nAutoDeletePropriety, m_strAutoDeleteProprietyUnreadable));
             strHoge += string.Format("auto_delete_date: {0}\n", m_strAutoDeleteDate);
             strHoge += string.Format("auto_delete_state: {0}\n", m_strAutoDeleteState);
             return strHoge;
